LibelleCbo only works for a department with both a name and a code. Reading it without a name throws NullReferenceException, so one incomplete record can break whatever displays it. A missing code leaves a dangling dash, and a blank name leaves a leading one.

The label should always be readable. It should use NomUpperCase when NomDepartement is null or blank, show the dash only between two real parts, and show the name or code alone when the other is absent. With neither, it should give the label assigned to the property, or an empty string. Complete departments must keep exactly today's text.

The getter of LibelleCbo is a single expression: it upper-cases m_NomDepartement, appends " - " and then appends CodeDepartement. That is right for a complete record, but it takes for granted that both parts exist. The comment above it admits as much, saying the name must be non-null first and that a null code leaves the text ending after the dash. So the weakness is known and documented, but it is left to every reader of the property to work around.

The two failures have different causes. The exception comes from calling ToUpper on a null reference. The stray dash comes from C# string concatenation, which treats a null operand as empty, so the separator is written whether or not anything follows it. A blank name slips past the first problem and lands in the second, because upper-casing an empty string is harmless and the result then starts with the dash.

A property getter is a bad place for such an exception. Something that fills a selection box, or a serializer walking public properties, probably reads LibelleCbo without expecting it to fail, and one department without a name would then stop the whole operation. IServiceLocalisation takes Departement objects for updates and its implementation takes them for inserts, so instances do travel between layers, and a half-filled one is an ordinary thing to meet.

I want the decision to live in the getter. Rejecting a null name when it is assigned would not help, since a freshly constructed Departement has no name until someone sets one, and it would make assignments that are accepted today start throwing. Asking callers to check the name before reading the label only spreads the same test around. The getter already knows both parts, so it can choose the right form.

For the name, there is a second source in the class. The field m_NomDepartementUpperCase is exposed as NomUpperCase, and its comment says nothing here fills it from NomDepartement. The two are therefore independent, and a record can carry the upper-case form while the ordinary name is empty. Since the label shows the name in upper case anyway, that field is the natural substitute. I only consult it when NomDepartement holds no text, because preferring it whenever it is set could change labels that are correct today.

That choice goes in a small private helper which returns null when neither name holds text. The getter then has one question to ask about the name and one about the code. I upper-case the substitute as well, because nothing guarantees that what was assigned to NomUpperCase is really upper case, and the label should look the same whichever source supplied it. The call stays the plain ToUpper, so the current culture still applies as before.

The setter deserves attention too. It stores its value in m_LibelleCbo, but the getter never returns that field, so an assigned label is silently lost. I do not want an assigned label to override the computed one: a code path that assigns a label now gets the computed text back, and changing that would alter complete records. When there is neither a name nor a code, however, the assigned text is the only information left, so returning it is better than discarding it. If nothing was assigned either, an empty string is the safest answer for display.

Some values make this concrete. With NomDepartement "Abc" and CodeDepartement "12", the present expression gives "ABC - 12", and the new getter gives exactly that. With "Abc" and a null code, today's result is "ABC - " with its trailing space, while the new result is "ABC". With a null name and code "12", today's read throws; afterwards it gives "12", or "ABC - 12" if NomUpperCase holds "Abc".

I treat whitespace as missing, using string.IsNullOrWhiteSpace for both parts. A name of three spaces tells a user no more than a null one does, and it would otherwise produce spaces followed by a dash. I deliberately do not trim parts that do hold text: a name or code with stray outer spaces yields today's exact label, and cleaning such data is a separate question. The separator moves to a constant with the same three characters, and it is used only where both parts are present.

A caller can notice a few differences. Reading the label no longer throws for a missing name, the dash disappears when one side is blank, and an assigned label becomes readable in the one case where nothing can be computed. Code that splits the label on the dash to recover the code would find no dash for an incomplete record; I consider that unlikely, but it is worth a quick check. The property keeps its name, its type and both accessors, so existing code still compiles against it.

The comments have to follow the behaviour. The summary on LibelleCbo describes the exception and the trailing dash as facts, and both stop being true. The file header says the string is built from the name and the code, which needs to allow for one being absent. The note on m_NomDepartementUpperCase should say that the label may read it, and m_LibelleCbo should explain when its value is used, since that is otherwise surprising.

Tests should pin the complete record first, character for character, because that is the promise to existing users. Then come a null and a blank code, a null and a blank name with a code, the NomUpperCase substitute given in lower case, and NomDepartement winning when both names are set. Finally, a new Departement should give an empty string, the same object with an assigned label should give that label, and filling in a name afterwards should bring the computed text back, since the label is rebuilt on each read.

@@ -1,8 +1,9 @@
 /*
  * Describes one department record and provides a list that finds departments by id. Each property
- * stores its own field, except LibelleCbo, whose getter builds a display string from the name and
- * the code on every read. IdDepartement is short, as are the matching ids on Adresse and Ville,
- * and DepartementList.GetById takes a short to match.
+ * stores its own field, except LibelleCbo, whose getter builds a display string on every read from
+ * whichever of the name and the code hold text, so an incomplete department can still be shown.
+ * IdDepartement is short, as are the matching ids on Adresse and Ville, and
+ * DepartementList.GetById takes a short to match.
  */
 using System;
 using System.Collections;
@@ -36,14 +37,24 @@
 
         /// <summary>
         /// This field is read and written through the property NomUpperCase, whose name differs
-        /// from the field's. Nothing here fills it from NomDepartement.
+        /// from the field's. Nothing here fills it from NomDepartement. LibelleCbo uses it as the
+        /// name when NomDepartement is null or blank.
         /// </summary>
         [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
         private string m_NomDepartementUpperCase;
 
+        /// <summary>
+        /// Holds the label assigned through LibelleCbo. It is returned only when the department has
+        /// neither a name nor a code to build a label from.
+        /// </summary>
         [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
         private string m_LibelleCbo;
 
+        /// <summary>
+        /// Stands between the name and the code in LibelleCbo, only when both hold text.
+        /// </summary>
+        private const string LibelleCboSeparator = " - ";
+
         public short IdDepartement
         {
 
@@ -142,21 +153,62 @@
         }
 
         /// <summary>
-        /// The getter rebuilds the text on each read: NomDepartement upper-cased with the current
+        /// The getter rebuilds the text on each read: the name upper-cased with the current
         /// culture, then " - ", then CodeDepartement, so "Abc" with code "12" gives "ABC - 12".
-        /// NomDepartement must be non-null first, or ToUpper throws NullReferenceException. A null
-        /// code only leaves the text ending after the dash.
+        /// The name is NomDepartement, or NomUpperCase when NomDepartement is null or blank.
+        /// When only the name or only the code holds text, that part is returned without the dash.
+        /// When neither does, the label assigned through the setter is returned, or an empty
+        /// string if there is none. An assigned label never replaces one that can be built.
         /// </summary>
         public string LibelleCbo
         {
             get
             {
-                return m_NomDepartement.ToUpper() + " - " + this.CodeDepartement;
+                string nom = this.GetNomForLibelleCbo();
+                bool hasCode = !string.IsNullOrWhiteSpace(this.CodeDepartement);
+
+                if (nom == null)
+                {
+                    if (hasCode)
+                    {
+                        return this.CodeDepartement;
+                    }
+
+                    // Nothing to build a label from: only an assigned one can help.
+                    return m_LibelleCbo ?? string.Empty;
+                }
+
+                if (!hasCode)
+                {
+                    return nom;
+                }
+
+                return nom + LibelleCboSeparator + this.CodeDepartement;
             }
             set
             {
                 m_LibelleCbo = value;
             }
+        }
+
+        /// <summary>
+        /// Returns the name shown in LibelleCbo, upper-cased with the current culture:
+        /// NomDepartement when it holds text, otherwise NomUpperCase. Returns null when both are
+        /// null or blank.
+        /// </summary>
+        private string GetNomForLibelleCbo()
+        {
+            if (!string.IsNullOrWhiteSpace(m_NomDepartement))
+            {
+                return m_NomDepartement.ToUpper();
+            }
+
+            if (!string.IsNullOrWhiteSpace(m_NomDepartementUpperCase))
+            {
+                return m_NomDepartementUpperCase.ToUpper();
+            }
+
+            return null;
         }
     }
 
